The three order voucher generators (Zayeat, AmaniVorod, AmaniKhoroj) each spell out in full how a detail row is built, put on its account and added to the voucher. The same steps appear six times, differing only in side, amount, moein and tafsil. Any change to what an order row carries must be repeated six times, and a missed copy gives vouchers whose rows disagree. Rewrite the generators so that row construction is stated once and each call shows only what differs. The resulting rows, their order, ordinals, amounts and descriptions, and the generators' signatures, must stay as they are.

The generators all do one basic thing, repeatedly: they create a Sanad_DetBusiness from the order's context, Guid and FactorType with the next ordinal, fill it in, set its moein, set its tafsil, and add it to the voucher. That sequence is written out for the Zayeat debit and credit, the AmaniVorod debit and credit, and the AmaniKhoroj debit and credit. Six copies, each a dozen or so lines long, carry the same row shape.

When I compare the copies, very little varies. DecimalGuid is always Guid.Empty, Qt is always 0, Guid is always new, MasterGuid is always the voucher's Guid, and RowDesc always comes from OrderDescParser.GetOrderDescAsync with the same arguments. The real differences are which side holds the amount, what the amount is, and which moein and tafsil the row goes to. Those four facts are the accounting content, and at present they are buried among lines that say nothing new.

The cost is in maintenance rather than in a wrong result today. If an order row ever needs another property, or the description has to be built differently, somebody has to find all six places. Missing one would not fail to compile. It would give a voucher in which, say, the debit row carries the new value and the product credits do not, and a balance check would not notice, because the amounts would still agree.

So I want one private method that owns the whole life of a row, from the constructor to AddToListSanadAsync. The generators then make one call per row and state the account, the tafsil and the amount. I make it private and static because it needs nothing but its arguments, and because the classes that derive from this base, the periodic and permanent generators, should go on using the protected generator methods with exactly the signatures they have now.

The awkward part is how to pass the amount. Separate debit and credit parameters would put two numbers next to each other, and swapping them by accident would compile and silently reverse a posting. A flag plus one amount is shorter, but a bare true or false at the call tells the reader nothing about the side. I prefer a small delegate: the row starts with zero on both sides, and the caller supplies an assignment such as r.Debit = order.SumKalaKhadamat. The side is then named at the call, and the method does not have to commit to a numeric type for the amount.

I also consider merging the three generators completely, including the walk over the product groups. I leave that out. AmaniVorod posts its product debits first and the closing credit last, while the other two open with the debit on the order's account. Folding that sequence into one parameterised routine would hide the very thing that distinguishes them. The repetition that hurts is the row itself, and removing it leaves each generator short enough to read as a list of postings.

Sharing one description string across all the rows of a generator is tempting too, since the text is asked for again on every row with the same inputs. I keep the lookup per row. Changing how often the parser is called is a separate decision, and this work should not alter anything beyond where the code lives. The remark that all rows of an order share the same text moves to the shared method, next to the call it describes.

Ordinals need care. The constructor call takes sanad.NextOrdinal(), and today that happens as each row is created, before the description is awaited. The shared method keeps it in the constructor call, so a row takes its number at the same moment relative to the other rows. For product groups the call comes after the kalaSum test and its continue, so a group that is skipped still uses no number.

Take an order with SumKalaKhadamat of 180 and two product groups totalling 150 and 30. In the present AmaniKhoroj code the first row has Debit 180 and Credit 0 on order.MoeinGuid and order.TafsilGuid, and the next two have Debit 0 with Credit 150 and 30 on order.ProductMoeinGuid, each with its group key as the tafsil. Under the new code the first call starts a row at 0 and 0 and then assigns Debit 180; the other two assign Credit 150 and Credit 30. The three rows come out the same, in the same sequence.

For AmaniVorod the same order gives Debit 150, Debit 30 and then Credit 180, both before and after. If a third group totals 0, the test kalaSum <= 0 skips it ahead of the call, so there are still three rows and the closing credit takes the ordinal straight after the second debit. Neither the threshold nor the comparison is touched.

There is one small difference inside the construction. Today the amount is assigned before the description is fetched; in the shared method the row has zeros on both sides until the description has arrived, and the real amount is assigned after that. The row is a local object at that point and is not yet in the voucher, so nothing else should see the interim state. The amount is in place before SetMoeinGuidAsync runs, as it is now, and the moein still comes before the tafsil, with adding to the voucher last.

The delegates capture order in some calls and kalaSum in the product loops. Because kalaSum is declared inside the loop body, each iteration has its own value, and the delegate runs before the awaited call returns, so there is no late reading of a changed variable. The method awaits everything itself with ConfigureAwait(false), and the callers await it the same way, so rows are still posted strictly one after another.

Failure behaviour has to hold as well. Each call sits inside the generator's existing try block, so an exception from the description, the account setters or the add still reaches that generator's catch. I put no try block in the shared method, since that would write the same error to the log twice. The moein and tafsil parameters are plain Guid values; the order's properties are probably declared that way too, given how they are used, and a build will show whether they are.

Tests should pin the rows rather than the new method. For each generator I would check the row count, the ordinals, Debit and Credit, the moein and tafsil, DecimalGuid, Qt and MasterGuid on the 180, 150 and 30 order, plus a case with a zero group and one with no products at all. Running the same expectations against the code before and after is the useful check, because the whole point is that a voucher looks no different while a later change to the row shape needs only one place.

@@ -157,6 +157,37 @@
         }
 
         /// <summary>
+        /// Builds one detail row for the order, puts it on the given moein/tafsil and adds it to
+        /// the voucher. Both sides start at zero and setAmount fills in the side that applies, so
+        /// every generator states only what is particular to its row. Errors are left to the
+        /// calling generator, which logs them.
+        /// </summary>
+        private static async Task PostOrderRowAsync(OrderBusiness order, SanadBusiness sanad, Guid moeinGuid, Guid tafsilGuid,
+            Action<Sanad_DetBusiness> setAmount, PacketParser.Settings.Accounting.AccGlobalSettings setting, EnSystem system, CancellationToken token, string tranName)
+        {
+            // The ordinal is taken here, so the order of the calls is the order of the rows.
+            // The description is rebuilt from the order and settings for every row, so all rows of
+            // one order share the same text.
+            var row = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
+            {
+                Debit = 0,
+                Credit = 0,
+                RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
+                DecimalGuid = Guid.Empty,
+                Guid = Guid.NewGuid(),
+                Qt = 0,
+                MasterGuid = sanad.Guid
+            };
+            setAmount(row);
+
+            // The account is set before the tafsil and before the row is added to the voucher,
+            // so the row already carries both when it enters the list.
+            await row.SetMoeinGuidAsync(moeinGuid, token, tranName).ConfigureAwait(false);
+            await row.SetTafsilGuidAsync(tafsilGuid, tranName, token).ConfigureAwait(false);
+            await sanad.AddToListSanadAsync(row, system, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Adds a debit of SumKalaKhadamat on the order's MoeinGuid/TafsilGuid, then one credit per
         /// ProductTafsilGuid group on ProductMoeinGuid. Errors are logged and rethrown unchanged.
         /// </summary>
@@ -165,21 +196,8 @@
             try
             {
                 // بدهکار زیان و بستانکاری حساب کالا برابر کالا و خدمات
-                var zayeatDebit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                {
-                    Debit = order.SumKalaKhadamat,
-                    Credit = 0,
-                    RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                    DecimalGuid = Guid.Empty,
-                    Guid = Guid.NewGuid(),
-                    Qt = 0,
-                    MasterGuid = sanad.Guid
-                };
-                // The account is set before the tafsil and before the row is added to the voucher,
-                // so the row already carries both when it enters the list.
-                await zayeatDebit.SetMoeinGuidAsync(order.MoeinGuid, token, tranName).ConfigureAwait(false);
-                await zayeatDebit.SetTafsilGuidAsync(order.TafsilGuid, tranName, token).ConfigureAwait(false);
-                await sanad.AddToListSanadAsync(zayeatDebit, system, token).ConfigureAwait(false);
+                await PostOrderRowAsync(order, sanad, order.MoeinGuid, order.TafsilGuid,
+                    r => r.Debit = order.SumKalaKhadamat, setting, system, token, tranName).ConfigureAwait(false);
 
 
                 // خرید بدهکار و بستانکاری حساب کالا
@@ -199,19 +217,8 @@
                             if (kalaSum <= 0)
                                 continue;
 
-                            var kalaCredit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                            {
-                                Debit = 0,
-                                Credit = kalaSum,
-                                RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                                DecimalGuid = Guid.Empty,
-                                Guid = Guid.NewGuid(),
-                                Qt = 0,
-                                MasterGuid = sanad.Guid
-                            };
-                            await kalaCredit.SetMoeinGuidAsync(order.ProductMoeinGuid, token, tranName).ConfigureAwait(false);
-                            await kalaCredit.SetTafsilGuidAsync(kalaSanadGroup.Key, tranName, token).ConfigureAwait(false);
-                            await sanad.AddToListSanadAsync(kalaCredit, system, token).ConfigureAwait(false);
+                            await PostOrderRowAsync(order, sanad, order.ProductMoeinGuid, kalaSanadGroup.Key,
+                                r => r.Credit = kalaSum, setting, system, token, tranName).ConfigureAwait(false);
                         }
                     }
                 }
@@ -248,19 +255,8 @@
                             if (kalaSum <= 0)
                                 continue;
 
-                            var amaniVorodDebit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                            {
-                                Debit = kalaSum,
-                                Credit = 0,
-                                RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                                DecimalGuid = Guid.Empty,
-                                Guid = Guid.NewGuid(),
-                                Qt = 0,
-                                MasterGuid = sanad.Guid
-                            };
-                            await amaniVorodDebit.SetMoeinGuidAsync(order.ProductMoeinGuid, token, tranName).ConfigureAwait(false);
-                            await amaniVorodDebit.SetTafsilGuidAsync(kalaSanadGroup.Key, tranName, token).ConfigureAwait(false);
-                            await sanad.AddToListSanadAsync(amaniVorodDebit, system, token).ConfigureAwait(false);
+                            await PostOrderRowAsync(order, sanad, order.ProductMoeinGuid, kalaSanadGroup.Key,
+                                r => r.Debit = kalaSum, setting, system, token, tranName).ConfigureAwait(false);
                         }
                     }
 
@@ -269,19 +265,8 @@
 
                 // The closing credit always uses the whole SumKalaKhadamat, whatever the product
                 // groups added up to.
-                var amaniVorodCredit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                {
-                    Debit = 0,
-                    Credit = order.SumKalaKhadamat,
-                    RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                    DecimalGuid = Guid.Empty,
-                    Guid = Guid.NewGuid(),
-                    Qt = 0,
-                    MasterGuid = sanad.Guid
-                };
-                await amaniVorodCredit.SetMoeinGuidAsync(order.MoeinGuid, token, tranName).ConfigureAwait(false);
-                await amaniVorodCredit.SetTafsilGuidAsync(order.TafsilGuid, tranName, token).ConfigureAwait(false);
-                await sanad.AddToListSanadAsync(amaniVorodCredit, system, token).ConfigureAwait(false);
+                await PostOrderRowAsync(order, sanad, order.MoeinGuid, order.TafsilGuid,
+                    r => r.Credit = order.SumKalaKhadamat, setting, system, token, tranName).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -300,21 +285,8 @@
         {
             try
             {
-                // The description is rebuilt from the order and settings for every row, so all
-                // rows of one order share the same text.
-                var amaniKhorojDebit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                {
-                    Debit = order.SumKalaKhadamat,
-                    Credit = 0,
-                    RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                    DecimalGuid = Guid.Empty,
-                    Guid = Guid.NewGuid(),
-                    Qt = 0,
-                    MasterGuid = sanad.Guid
-                };
-                await amaniKhorojDebit.SetMoeinGuidAsync(order.MoeinGuid, token, tranName).ConfigureAwait(false);
-                await amaniKhorojDebit.SetTafsilGuidAsync(order.TafsilGuid, tranName, token).ConfigureAwait(false);
-                await sanad.AddToListSanadAsync(amaniKhorojDebit, system, token).ConfigureAwait(false);
+                await PostOrderRowAsync(order, sanad, order.MoeinGuid, order.TafsilGuid,
+                    r => r.Debit = order.SumKalaKhadamat, setting, system, token, tranName).ConfigureAwait(false);
 
                 if (order.ListKala?.Any() == true)
                 {
@@ -332,21 +304,10 @@
                             if (kalaSum <= 0)
                                 continue;
 
-                            var amaniKhorojCredit = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
-                            {
-                                Debit = 0,
-                                Credit = kalaSum,
-                                RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
-                                DecimalGuid = Guid.Empty,
-                                Guid = Guid.NewGuid(),
-                                Qt = 0,
-                                MasterGuid = sanad.Guid
-                            };
                             // The credit side always uses the order's ProductMoeinGuid, with the
                             // group key as the tafsil.
-                            await amaniKhorojCredit.SetMoeinGuidAsync(order.ProductMoeinGuid, token, tranName).ConfigureAwait(false);
-                            await amaniKhorojCredit.SetTafsilGuidAsync(kalaSanadGroup.Key, tranName, token).ConfigureAwait(false);
-                            await sanad.AddToListSanadAsync(amaniKhorojCredit, system, token).ConfigureAwait(false);
+                            await PostOrderRowAsync(order, sanad, order.ProductMoeinGuid, kalaSanadGroup.Key,
+                                r => r.Credit = kalaSum, setting, system, token, tranName).ConfigureAwait(false);
                         }
                     }
                 }
